The SQL declaration offsets are bare integers, and the same number means different things depending on which offset class it belongs to. When a slot number turns up in a trace, an assertion or an exception message, somebody has to open the constants and count to find out what it refers to. For every offset class, we want a way to turn a slot number into readable text that names both the class and the slot. Numbers outside the valid range should be reported clearly as such rather than fail. Existing constants and their values must stay as they are.

Each of these offset classes declares its slots as `public const int` members and closes with a `Count`. The compiler copies such constants into the code that uses them, so by the time anything is running, only the number is left. A diagnostic message that wants to say which slot it was handling can only print an integer. The name that would make the message useful exists in the declaration, but nothing here gives it back.

The number alone is also ambiguous, because the classes overlap. Take 34. In `SqlFunctionOffset` it is `InlineEnd`, the last real slot, while in `SqlTriggerOffset` it equals `Count` and so names no slot at all. Under the present lines both cases would show up in a message as the same "34", and the reader has to know which class was meant and then look the value up. One of those is a normal slot and the other is an indexing mistake, which is just the distinction a diagnostic should make.

So I want each offset class to be able to describe its own numbers. I add a `Describe(int offset)` method next to `Count` in all six of them: `SqlDefaultOffset`, `SqlFunctionOffset`, `SqlParameterOffset`, `SqlProcedureOffset`, `SqlTriggerOffset` and `SqlViewOffset`. A caller that already writes `SqlFunctionOffset.Something` to pick a slot then asks the same class for the text, and cannot easily pair a number with the wrong set of names without it being plain in the code.

The text carries the class name as well as the slot name. `SqlFunctionOffset.Describe(34)` gives "SqlFunctionOffset.InlineEnd", and `SqlTriggerOffset.Describe(34)` gives "SqlTriggerOffset[34] (out of range, offset count is 34)". Returning only "InlineEnd" would be shorter, but names such as `AsEnd` occur in both the procedure and the view class with different values, 27 and 25, so a bare name in a log would bring back part of the ambiguity I am trying to remove.

The obvious way to write this is a `switch` in every class, or a parallel array of strings. I decide against both. The function class alone has 35 slots, and each would need its name written a second time, to be kept in step by hand whenever a slot is added. A diagnostic that has drifted from the constants is worse than none, because it points confidently at the wrong slot. Reading the names from the constants themselves leaves one source for both.

Turning the classes into enums would give names for free through `ToString`, but it is not a compatible step. The members are `int` constants, and code elsewhere probably uses them directly as array indexes and array sizes; with an enum each of those places would need a cast. The constants therefore keep their type, names and values, and the new methods sit beside them.

The lookup lives once, in an internal `SqlOffsetFormatter`, and the six methods only pass their own type and `Count`. It walks the public static fields, keeps those that are literal and of type `int`, and compares the raw constant value with the offset. The filter matters little today, but it means that a later helper field or a string constant in one of these classes cannot break the cast. Keeping the formatter internal leaves the public surface at one method per class.

`Count` needs some care, since it is a public `int` constant like the rest and a naive search for 34 in the trigger class would cheerfully answer "Count". I do not exclude it by name. The range check comes first and rejects anything below zero or at or above the count passed in, and because `Count` holds exactly that value, an offset that gets past the check can never match it. For `SqlParameterOffset`, 3 gives "SqlParameterOffset.SchemaTypeEnd" and 4 is already reported as out of range.

An invalid number must not throw. This method will be called while something else is being reported, often while an exception message is being built, and a second exception at that point would hide the first. So -1 comes back as "SqlViewOffset[-1] (out of range, offset count is 26)" for the view class, which tells the reader both what was asked and what the limit is. Throwing `ArgumentOutOfRangeException` would be the usual contract elsewhere, but it is the wrong one for this purpose.

There is a third outcome for a number that is inside the range but has no constant. That could happen if someone raises `Count` and forgets the slot, or if a build step that trims unused metadata drops the literal fields. In that case the result is the class name with the index and "(unnamed)". It still identifies the class and the number, so it is no poorer than what a message can say now, and it does not pretend the index is invalid.

The numbers are formatted with the invariant culture. An integer is nearly always printed the same way anyway, but the negative sign can vary by culture, and log text that people search through should not depend on the machine's regional settings. This, `Type` and `FieldInfo` are the reasons for the three `using` lines at the top; all of them come from the standard library, so no reference has to be added.

Reflection on each call is slower than an array lookup. I accept that, because the class with the most slots has 35 of them plus `Count`, and the method is meant for failure paths and tracing, not for the parsing work itself. I also prefer not to give these classes static state just to hold name tables. If somebody later wants to call it on a hot path, a cache can go into the formatter without touching the six public methods.

One possible misunderstanding is worth heading off in the parameter comment. The word offset can mean the slot index, which is what the constants are, or the text position that is probably stored under that index. `Describe` takes the former. Passing a text position would yield either an out of range note or, for a small position, a plausible but wrong name, so the comment says that it expects one of the values declared in the class.

A test should loop over every class from 0 to `Count - 1` and check that no result contains "(unnamed)" or "(out of range". That also guards the declarations: if two constants share a value by accident while `Count` is right, some other slot is left without a name and the loop finds it. Beyond that I would pin the last slot of each class, such as "SqlDefaultOffset.FooterCommentsEnd" for 5, and the out of range text for -1 and for `Count` itself.

@@ -1,6 +1,41 @@
+using System;
+using System.Globalization;
+using System.Reflection;
+
 namespace Devart.SytaTor
 {
   /// <summary>
+  /// Builds readable offset names for traces and exception messages.
+  /// </summary>
+  internal static class SqlOffsetFormatter
+  {
+    /// <summary>
+    /// Returns the qualified name of the constant that declares the offset. Never throws for an unknown offset.
+    /// </summary>
+    /// <param name="offsetType">Class that declares the offset constants.</param>
+    /// <param name="count">Offset count of the class.</param>
+    /// <param name="offset">Offset to describe.</param>
+    /// <returns>Qualified constant name, or the class name and the number if there is no such constant.</returns>
+    public static string Format(Type offsetType, int count, int offset)
+    {
+      // The Count constant equals count, so it is never taken for an offset below.
+      if (offset < 0 || offset >= count)
+        return string.Format(CultureInfo.InvariantCulture, "{0}[{1}] (out of range, offset count is {2})", offsetType.Name, offset, count);
+
+      foreach (FieldInfo field in offsetType.GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        if (!field.IsLiteral || field.FieldType != typeof(int))
+          continue;
+
+        if ((int)field.GetRawConstantValue() == offset)
+          return offsetType.Name + "." + field.Name;
+      }
+
+      return string.Format(CultureInfo.InvariantCulture, "{0}[{1}] (unnamed)", offsetType.Name, offset);
+    }
+  }
+
+  /// <summary>
   /// Contains general SQL declaration offsets.
   /// </summary>
   public static class SqlDefaultOffset
@@ -25,6 +60,16 @@
 
     /// <summary>Offset count.</summary>
     public const int Count = 6;
+
+    /// <summary>
+    /// Returns the readable name of the offset for traces and exception messages.
+    /// </summary>
+    /// <param name="offset">One of the offset values declared in this class, not a text position.</param>
+    /// <returns>Qualified constant name, or a note that the offset is not valid.</returns>
+    public static string Describe(int offset)
+    {
+      return SqlOffsetFormatter.Format(typeof(SqlDefaultOffset), Count, offset);
+    }
   }
 
   /// <summary>
@@ -139,6 +184,16 @@
 
     /// <summary>Offset count.</summary>
     public const int Count = 35;
+
+    /// <summary>
+    /// Returns the readable name of the offset for traces and exception messages.
+    /// </summary>
+    /// <param name="offset">One of the offset values declared in this class, not a text position.</param>
+    /// <returns>Qualified constant name, or a note that the offset is not valid.</returns>
+    public static string Describe(int offset)
+    {
+      return SqlOffsetFormatter.Format(typeof(SqlFunctionOffset), Count, offset);
+    }
   }
 
   /// <summary>
@@ -160,6 +215,16 @@
 
     /// <summary>Parameter count.</summary>
     public const int Count = 4;
+
+    /// <summary>
+    /// Returns the readable name of the offset for traces and exception messages.
+    /// </summary>
+    /// <param name="offset">One of the offset values declared in this class, not a text position.</param>
+    /// <returns>Qualified constant name, or a note that the offset is not valid.</returns>
+    public static string Describe(int offset)
+    {
+      return SqlOffsetFormatter.Format(typeof(SqlParameterOffset), Count, offset);
+    }
   }
 
   /// <summary>
@@ -253,6 +318,16 @@
 
     /// <summary>Offset count.</summary>
     public const int Count = 28;
+
+    /// <summary>
+    /// Returns the readable name of the offset for traces and exception messages.
+    /// </summary>
+    /// <param name="offset">One of the offset values declared in this class, not a text position.</param>
+    /// <returns>Qualified constant name, or a note that the offset is not valid.</returns>
+    public static string Describe(int offset)
+    {
+      return SqlOffsetFormatter.Format(typeof(SqlProcedureOffset), Count, offset);
+    }
   }
 
   /// <summary>
@@ -382,6 +457,16 @@
 
     /// <summary>Offset count.</summary>
     public const int Count = 34;
+
+    /// <summary>
+    /// Returns the readable name of the offset for traces and exception messages.
+    /// </summary>
+    /// <param name="offset">One of the offset values declared in this class, not a text position.</param>
+    /// <returns>Qualified constant name, or a note that the offset is not valid.</returns>
+    public static string Describe(int offset)
+    {
+      return SqlOffsetFormatter.Format(typeof(SqlTriggerOffset), Count, offset);
+    }
   }
 
   /// <summary>
@@ -469,5 +554,15 @@
 
     /// <summary>Offset count.</summary>
     public const int Count = 26;
+
+    /// <summary>
+    /// Returns the readable name of the offset for traces and exception messages.
+    /// </summary>
+    /// <param name="offset">One of the offset values declared in this class, not a text position.</param>
+    /// <returns>Qualified constant name, or a note that the offset is not valid.</returns>
+    public static string Describe(int offset)
+    {
+      return SqlOffsetFormatter.Format(typeof(SqlViewOffset), Count, offset);
+    }
   }
 }
